Creature loot profiles accept any numeric rune "chance" and any whole-number "amount". A chance of -1 or 5 is stored as it stands, and so is an amount of -3. A probability outside 0 to 1 is almost certainly a typo, such as 10 meant as 10 % or a stray minus sign, and a negative rune count is not a meaningful loot bonus. Today these entries pass silently into the registry with no warning. Such entries should be left out with a warning that names the entry and says what is wrong, the same way other unreadable entries are handled. A chance of 0 or 1 and an amount of 0 stay valid.

`Bonus` reads one "runes" entry. It checks that "rune" names a known rune, that "chance" is a JSON number `TryGetSingle` can read, and that an "amount", when present, fits `TryGetInt32`. After that it builds a `LootBonus` from whatever values came through. The comment above the chance check says it plainly: "There is no range check, so a chance of -1 is kept." Amount has the same gap. Its comment only says 0 is kept, and nothing stops -3. The validation covers types but not meaning, and the two values that control what a loot roll does are never checked against the range they can sensibly have.

This matters because the profile is the only place these values are screened. `ItemRegistry` stores the parsed profile directly under its prefab, so any out-of-range value ends up in the loot table. A chance of 5 silently means "always" and a chance of -0.2 silently means "never". Whoever wrote the JSON gets no sign that the entry does nothing like what they intended, even though the parser already has a warning channel built for this case.

The fix stays inside `Bonus` and follows the pattern it already uses: append a reason to the prepared `warning` prefix and return null. `Parse` then adds the warning and skips the entry, and the index keeps naming the original position. After the existing type check on chance, I reject `chance < 0 || chance > 1` with "\"chance\" is not between 0 and 1". After the existing amount check, I reject `amount < 0` with "\"amount\" is negative". The type checks come first, so a wrong type still gets the message it gets today, and a correctly typed but out-of-range value gets the new, more specific one. Both bounds on chance are inclusive, because 0 and 1 are legitimate "never" and "always" settings. Amount 0 stays accepted, as its comment promises. The default amount of 1 when the field is absent is unaffected, since `amount` only changes when the property exists.

I considered clamping instead: turning 5 into 1 and -3 into 0. But clamping hides exactly the mistake worth reporting. 10 meant as a percentage would quietly become a guaranteed drop. Rejecting with a warning matches how every other bad entry is treated here, and it keeps the rest of the profile intact. Throwing or failing the whole profile would be too harsh, because the file's contract is that a bad entry inside "runes" costs only that entry.

The comparisons run on the `float` that `TryGetSingle` produced, so a JSON value very slightly above 1 that rounds to exactly 1f is accepted. That is harmless. If the read ever yields positive infinity for a huge literal, `chance > 1` rejects it too. JSON has no NaN literal, so NaN cannot slip past the comparisons. When "amount" does not fit Int32 or is not whole, `TryGetInt32` fails before the new check runs, so those keep their current warning.

Take the entry {"rune": "ascension", "chance": -1} with ascension a known rune. Today `Bonus` returns a `LootBonus` with chance -1 and amount 1, and there is no warning. Afterwards it is dropped with "SetCreatureLoot: runes[0] left out: \"chance\" is not between 0 and 1". The entry {"rune": "ascension", "chance": 0.1, "amount": -2} today yields amount -2. Afterwards it yields "SetCreatureLoot: runes[0] left out: \"amount\" is negative", and any later entries in the list are still read.

The comments need to follow the behaviour. The chance comment has to drop its "no range check" sentence. The amount comment should say negatives are rejected. The `Parse` summary and the file header should say that an out-of-range chance or a negative amount counts as a bad entry, because callers reading either one would otherwise expect these values to pass.

Tests should pin chance values of 0 and 1 as kept, -0.01 and 1.5 as dropped with the new message, amount 0 as kept, and amount -1 as dropped. They should also check that a dropped entry in the middle of a list does not shift the index named by later warnings and does not remove the entries after it.

@@ -2,8 +2,9 @@
  * Turns one JSON object into the rune bonuses a creature prefab's loot may add. Input that is not
  * a JSON object, or has no non-empty string "prefab", returns null with exactly one error. A bad
  * entry inside "runes" is dropped with its own warning, and the rest of the profile is still
- * returned. Both out lists are assigned before any return, so callers always receive lists, empty
- * on success.
+ * returned. An entry is bad when a field is missing or of the wrong type, and also when its
+ * "chance" lies outside 0 to 1 or its "amount" is negative. Both out lists are assigned before any
+ * return, so callers always receive lists, empty on success.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -24,7 +25,8 @@
 
   /// <summary>
   /// {"prefab": "Troll", "runes": [{"rune": "ascension", "chance": 0.1, "amount": 2}]}; null with
-  /// errors when unreadable, and an entry it cannot read is left out with a warning.
+  /// errors when unreadable, and an entry it cannot read, or whose chance is outside 0 to 1 or whose
+  /// amount is negative, is left out with a warning.
   /// </summary>
   public static LootProfile Parse(string json, out IReadOnlyList<string> errors, out IReadOnlyList<string> warnings)
   {
@@ -92,12 +94,18 @@
       return null;
     }
     float chance = 0;
-    // "chance" must be a JSON number, so the string "1" is rejected. There is no range check, so a
-    // chance of -1 is kept.
+    // "chance" must be a JSON number, so the string "1" is rejected.
     if (!entry.TryGetProperty("chance", out var given) || given.ValueKind != JsonValueKind.Number
         || !given.TryGetSingle(out chance))
     {
       warning += "no number \"chance\"";
+      return null;
+    }
+    // A chance is a probability, so it must lie between 0 and 1, both ends included. A chance of
+    // -1 or 1.5 is rejected rather than read as never or always.
+    if (chance < 0 || chance > 1)
+    {
+      warning += "\"chance\" is not between 0 and 1";
       return null;
     }
     // A missing amount defaults to 1. A present amount must fit Int32, so 1.5 is rejected while 0
@@ -109,6 +117,12 @@
       warning += "\"amount\" is not a whole number";
       return null;
     }
+    // A negative amount is not a count of runes, so -1 is rejected; 0 is still kept.
+    if (amount < 0)
+    {
+      warning += "\"amount\" is negative";
+      return null;
+    }
     return new LootBonus(rune.GetString(), chance, amount);
   }
 }
